Remote Config values get defaults and can be fetched and activated, but the game has no safe way to read them. Code that reads one early, before the asynchronous Firebase dependency check has finished, has no sensible answer to fall back on. I want a single integer lookup that works at any time. Before Firebase is ready it should answer from the same in-code defaults. It should honour a caller-supplied fallback for keys nobody defines.

Today InitializeFirebase builds a local dictionary holding "config_test_int" = 0 and passes it to FirebaseRemoteConfig.SetDefaults. It then logs and sets isFirebaseInitialized to true. That is the only place the defaults exist, and they live only for the length of that call. FetchComplete calls ActivateFetched on success, but nothing here reads a value back. Callers would have to go to FirebaseRemoteConfig themselves. InitializeFirebase runs only inside the continuation of CheckAndFixDependenciesAsync, and AnalyticsHelper probably calls InitFirebase and FetchDataAsync back to back. So a read made early in a session can easily come before the defaults are even registered.

I want the defaults to have one source of truth. I'm moving the table into a static readonly field, configDefaults, and passing that same object to SetDefaults. What Remote Config receives stays exactly what it receives now. Then I'm adding a public GetConfigInt(key, fallback). While isFirebaseInitialized is false, it answers from configDefaults when the key is there and holds an int, and otherwise returns fallback. Once Firebase is initialized, it asks FirebaseRemoteConfig.GetValue. If the value's Source is ValueSource.StaticValue, meaning neither the server nor the defaults know the key, it returns fallback instead of the library's zero. Otherwise it returns LongValue cast to int.

I considered making FetchDataAsync or the getter wait for initialization, or queue reads until it's done. That would make a simple lookup asynchronous and change when the fetch starts, which no caller asked for. Answering from the shared defaults gives the same value Remote Config itself would return before a fetch is activated. Callers therefore see a consistent number whether Firebase is ready or not.

Some edge cases need care. A key in configDefaults whose value isn't an int (say someone later adds a bool) falls through to fallback before init rather than throwing on the cast. isFirebaseInitialized is written from the continuation thread and read from wherever the getter is called. A stale false only means one more answer from the local table, which is harmless. LongValue values outside int range would be truncated by the cast. The keys here are small tuning integers, so I accept that rather than widening the return type. No existing method changes its signature or output, and the log line and flag in InitializeFirebase stay as they are.

Here are some examples. Before the dependency check completes, GetConfigInt("config_test_int", 5) returns 0 from the shared table, and GetConfigInt("missing", 5) returns 5. After initialization, with a fetched and activated server value of 7 for config_test_int, the first call returns 7. If nothing was fetched, it returns the default 0, whose source is the default rather than static. A test should pin down the uninitialized path for both a known and an unknown key, and check that the fallback is returned for an unknown key after init.

@@ -400,18 +400,18 @@
         });
     }
 
+    // These are the values that are used if we haven't fetched data from the
+    // server yet, or if we ask for values that the server doesn't have. The same
+    // table answers config reads locally until Firebase is initialized:
+    static readonly Dictionary<string, object> configDefaults = new Dictionary<string, object>
+    {
+        { "config_test_int", 0 },
+    };
+
     // Handle initialization of the necessary firebase modules:
     static void InitializeFirebase()
     {
-        System.Collections.Generic.Dictionary<string, object> defaults =
-          new System.Collections.Generic.Dictionary<string, object>();
-
-        // These are the values that are used if we haven't fetched data from the
-        // server
-        // yet, or if we ask for values that the server doesn't have:
-        defaults.Add("config_test_int", 0);
-
-        FirebaseRemoteConfig.SetDefaults(defaults);
+        FirebaseRemoteConfig.SetDefaults(configDefaults);
         Debug.Log("RemoteConfig configured and ready!");
         isFirebaseInitialized = true;
     }
@@ -475,4 +475,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads an integer Remote Config value. Until InitializeFirebase has run the answer comes from
+    /// configDefaults; a key known to neither the server nor the defaults gives fallback.
+    /// </summary>
+    public static int GetConfigInt(string key, int fallback)
+    {
+        if (!isFirebaseInitialized)
+        {
+            object value;
+            if (configDefaults.TryGetValue(key, out value) && value is int)
+            {
+                return (int)value;
+            }
+            return fallback;
+        }
+
+        ConfigValue configValue = FirebaseRemoteConfig.GetValue(key);
+        if (configValue.Source == ValueSource.StaticValue)
+        {
+            return fallback;
+        }
+        return (int)configValue.LongValue;
+    }
 }
